The message object changes its read, deleted and hidden state silently. It also accepts being hidden when hiding is not allowed. When a message unexpectedly disappears or reappears for a user, nothing shows when or how its flags changed. The logs also have no compact way to show a message's full state: today they record at most its id. We want every real change of these flags recorded in the standard trace output. Hiding a message that does not allow hiding should produce a visible warning. Any current behaviour or stored value must stay as it is. We also want a one-line summary of a message's state that callers can put in their logs.

The class is a plain holder. Read, Deleted and Hidden are auto-style properties backed by private fields, and their setters only assign. AllowHide is the same, starting true. The summary comment over Read says outright that there are no checks between the flags. Nothing stops Hidden being set to true while AllowHide is false, and nothing records that it happened. A form probably sets Hidden from a checkbox, and the updater sets AllowHide from a server setting. That means the inconsistent state can arise from two unrelated places, with no trail either way.

The program already logs through its own logger, for example "Message already hidden: " plus the id. That logger is not used in this class, and I do not want to pull an application-level dependency into a data object. The standard System.Diagnostics.Trace class needs only an import. It is compiled in by default in ordinary builds, and it does nothing visible unless a listener is configured. That makes it the right level for a model class: diagnostics are available when someone turns them on, and they do not change behaviour.

I could enforce the rule instead, ignoring or throwing on Hidden = true when AllowHide is false. That would change results callers get today, and the saved-data round trip may depend on reading back exactly what was written. So the setters keep assigning unconditionally. The Hidden setter only emits Trace.TraceWarning before the assignment when the value is true and _allowHide is false. The AllowHide setter mirrors this: turning it off while _hidden is already true produces a warning, and the value is still stored. Together these cover both orders in which the inconsistent state can be reached.

For ordinary flag changes I want a single private helper, TraceFlagChange, that takes the flag name, the old value and the new value. It writes through Trace.WriteLine with the category "Message" only when the two values differ. The "only on change" part matters for noise. A loader probably builds a fresh Message and assigns every flag from stored attributes, and most of those assignments are false onto false. Under the new lines they produce no output. A real transition produces exactly one line.

Take an example. A new message gets Id "42" and then Hidden = true. Today nothing is observable besides the field becoming true. Under the new lines, AllowHide is still its default true, so there is no warning. The helper writes "Message '42': Hidden changed from False to True." under the "Message" category, and _hidden becomes true. Setting Hidden = true again writes nothing, because old and new are equal.

A second example starts with AllowHide = false. Hidden = true then writes the warning "Message '42': hidden although AllowHide is false.", followed by the change line, and stores true exactly as today. If instead Hidden is true first and AllowHide is then set to false, the AllowHide setter warns "Message '42': AllowHide turned off while the message is already hidden." and stores false. The bool values print as True and False because that is how string.Format renders them.

Separately, I want a public ToLogString method that returns one line with Id, Type, Title, TimeStamp and all four flags. Callers that currently log only message.Id can then log the whole state. I am deliberately not overriding ToString. Code elsewhere may bind a Message into a list or grid and rely on the default rendering, and a log format should not leak into display text. TimeStamp is included as raw text because it is never parsed here. A history view probably converts it with Convert.ToDateTime, so seeing the raw string in a log helps when that conversion fails.

There is an edge case around loading order. A loader may set Deleted and Hidden before it assigns Id, so trace lines emitted during loading can show an empty id in the quotes. I accept that rather than deferring traces. It still has to be checked whether the loader sets AllowHide after Hidden. If so, loading a saved message that is hidden with hiding disallowed triggers the AllowHide warning. That is the correct signal, since the stored data already holds the inconsistent state. Null handling in the string setters is untouched: they still call Trim and still throw as before.

The summary comment over Read says there are no checks between the flags. That stays true, because nothing is enforced. However, it should now say that changes are traced and that hiding without AllowHide warns without refusing. I will extend the comment so it does not mislead. The file header describes trimming and defaults, and both are unchanged.

A test should cover several things. Attach a listener to Trace.Listeners, set Hidden from false to true, and expect exactly one write with the "Message" category and the text above. Set the same value twice and expect no second write. Set AllowHide false and then Hidden true, and expect one warning plus one change line, with Hidden still reading true afterwards. Check that ToLogString on a fresh message yields Id='' and the defaults Read=False, Deleted=False, Hidden=False, AllowHide=True. Finally, confirm that a value round-tripped through the setters still equals what is assigned, so nothing about persistence shifts.

@@ -4,6 +4,7 @@
  * and each field starts empty or false except AllowHide, which starts true.
  */
 using System;
+using System.Diagnostics;
 
 namespace BRAROZO.Updates.Client
 {
@@ -29,6 +30,26 @@
 
         public Message()
         {
+        }
+
+        /// <summary>
+        /// Returns a single-line summary of the message for log and trace output: the identifying
+        /// fields plus every flag, so a log entry shows the state behind a decision.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "Message[Id='{0}', Type='{1}', Title='{2}', TimeStamp='{3}', Read={4}, Deleted={5}, Hidden={6}, AllowHide={7}]",
+                _id, _type, _title, _timeStamp, _read, _deleted, _hidden, _allowHide);
+        }
+
+        private void TraceFlagChange(string flag, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("Message '{0}': {1} changed from {2} to {3}.", _id, flag, oldValue, newValue), "Message");
         }
 
         public string Id
@@ -84,7 +105,14 @@
         public bool AllowHide
         {
             get { return _allowHide; }
-            set { _allowHide = value; }
+            set
+            {
+                if (!value && _hidden)
+                {
+                    Trace.TraceWarning("Message '{0}': AllowHide turned off while the message is already hidden.", _id);
+                }
+                _allowHide = value;
+            }
         }
 
         public string ButtonText
@@ -95,24 +123,42 @@
 
         /// <summary>
         /// Read, Deleted and Hidden are plain flags with no checks between them, so a message can
-        /// be both Deleted and Hidden at once.
+        /// be both Deleted and Hidden at once. Each real change of a flag is written to the trace
+        /// output, and hiding a message whose AllowHide is false raises a trace warning without
+        /// refusing the change.
         /// </summary>
         public bool Read
         {
             get { return _read; }
-            set { _read = value; }
+            set
+            {
+                TraceFlagChange("Read", _read, value);
+                _read = value;
+            }
         }
 
         public bool Deleted
         {
             get { return _deleted; }
-            set { _deleted = value; }
+            set
+            {
+                TraceFlagChange("Deleted", _deleted, value);
+                _deleted = value;
+            }
         }
 
         public bool Hidden
         {
             get { return _hidden; }
-            set { _hidden = value; }
+            set
+            {
+                if (value && !_allowHide)
+                {
+                    Trace.TraceWarning("Message '{0}': hidden although AllowHide is false.", _id);
+                }
+                TraceFlagChange("Hidden", _hidden, value);
+                _hidden = value;
+            }
         }
     }
 }
